SoltarexReplacedParts offers no way to look up parts by part number, so every consumer must write its own loop. Let callers ask the collection for all entries with a given part number, ignoring case and keeping list order, without changing what is serialized.

SoltarexReplacedParts is an empty subclass of Collection<SoltarexReplacedPart>. It carries the collection contract but adds no members, so callers only get index access, enumeration and whole-object operations such as Contains and IndexOf. None of those answers the question of which entries concern a certain part number. The case details contract exposes this type as its SoltarexReplacedParts member, so code that receives a case probably needs that answer and has to loop by hand.

I put the lookup on the collection, because that is the object callers already hold. It returns a new SoltarexReplacedParts rather than a single part, since nothing in the collection prevents two entries from having the same number, and returning only the first would silently hide the others. An index keyed by part number would be faster, but it could go stale, because PartNumber can be set on a part after it has been added. A plain scan is always correct. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the server's culture, and this requires importing System.

Take a collection whose part numbers are "ab-10", "CD-20" and "AB-10". Today a caller can only enumerate all three. With the new method, asking for "AB-10" returns the first and third parts, in that order, and asking for "EF-30" returns an empty collection rather than null. Spaces and punctuation still count, so "AB10" matches nothing here; the contract passes strings through as sent, and I don't want to guess at a normalisation.

A part without a number must never match, not even when the argument is null, because two missing numbers do not identify the same part. Null entries in the collection are skipped as well. Tests should pin down these two cases, the case-insensitive match with several hits in order, and that the source collection keeps its contents. The result holds the same part instances, not copies. A method is not a data member, so the wire format stays as it is.

@@ -4,6 +4,7 @@
  * conversion. The DataMember attributes fix the element names and their order on the wire, so the
  * receiver gets back exactly the strings that were sent.
  */
+using System;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 
@@ -82,6 +83,24 @@
     /// </summary>
     [CollectionDataContractAttribute(Namespace = @"http://services.example/soltarexMS/services/2010/09")]
     public class SoltarexReplacedParts : System.Collections.ObjectModel.Collection<SoltarexReplacedPart>
-    { }
+    {
+        /// <summary>
+        /// Returns every part with the given part number, ignoring case, in list order. The result
+        /// is empty if there is none; a part without a part number never matches.
+        /// </summary>
+        public SoltarexReplacedParts FindByPartNumber(string partNumber)
+        {
+            SoltarexReplacedParts matches = new SoltarexReplacedParts();
+            foreach (SoltarexReplacedPart part in this)
+            {
+                if (part != null && part.PartNumber != null
+                    && string.Equals(part.PartNumber, partNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(part);
+                }
+            }
+            return matches;
+        }
+    }
 
 }
